The rule tests in the samples suite each pin a rule at one hand-picked input. Channel volume is checked only with 1.5 and -0.2, so nothing shows that a value inside 0..1 is kept as given. Timer rounds are checked only for a 1-second, 3-round timer, pausing only for two seconds, DelayInvoke only at two seconds, and pooled item placement only at one position. A rule that happened to hold at exactly those values would pass. Each of these rules should also be checked across a small spread of inputs, including the in-range and boundary ones, while keeping every existing case as it is.

The rules section of the samples tests is made of single facts. Each one drives a component through one scenario with fixed numbers and asserts the outcome. That is good for recording a known behaviour. It is weak for a rule that is really a statement about a range of values, because the fact cannot tell a real rule from one that only happens to agree at that point.

The clearest case is channel volume. ChannelVolumeIsClampedAndPlaysUseIt sets the sfx channel to 1.5 and expects 1, then to -0.2 and expects 0. Both inputs lie outside 0..1. An implementation that rounded every value to 0 or 1, or one that ignored the input and picked an end, would pass as long as it picked the right end. Nothing checks that 0.4 stays 0.4. Nothing checks what happens at exactly 0 or exactly 1. Those in-range and edge values are what callers pass almost every time.

I want a theory that takes the value to set and the expected result. It starts a click on sfx with m.Play("sfx", 0), sets the channel volume, and then checks three things against the same expected value: GetChannelVolume, the volume of the already playing source, and the volume of a fresh m.Play("sfx", 1). It also checks that bgm stays at 1. The rows are 0.4→0.4, 0→0, 1→1, 1.5→1 and -0.2→0. For 0.4 the current lines assert nothing at all. With the theory, all three readings must be 0.4 to three decimals. I use the three-decimal Assert.Equal overload the suite already uses for the created source's 0.15, so float storage in the source cannot cause a spurious failure.

Timers are the second area. TimerRunsItsRoundsThenCompletesAndDelayInvokeWaits pins a 1-second interval over 3 rounds. The rounds fire at 1, 2 and 3 seconds and complete runs with the third. The general rule behind that is this: for interval i and n loops, nothing completes just before i·n, and at i·n every round has fired and complete has run once.

A theory over (interval, loops) states exactly that. It waits i·n − 0.1 and expects (n − 1, 0). It waits 0.2 more and expects (n, 1). It then waits another two intervals and expects the counts unchanged, which shows the finished timer does not keep firing. The rows are (1, 3), matching the existing case, plus (0.5, 4) and (2, 1). A half-second interval exercises a rate that is not a whole number. A single round shows the update and the completion coinciding. For (0.5, 4), the first wait is 1.9 seconds and expects (3, 0), and the second reaches 2.1 and expects (4, 1). The 0.1-second margins are wide compared with a frame at the 30 fps the FPS readout reports, so frame stepping in Host.Wait does not make the boundaries fragile.

DelayInvoke gets the same treatment inside the same area, because today it is checked only as a two-second side note in the first timer test. A theory over the delay (0.5, 2 and 3 seconds) waits delay − 0.1 and expects nothing, then 0.2 more and expects exactly one call. It then waits a full delay again and still expects one call, because delayDo is a one-shot and the existing test only implies that.

Pause is the third gap. TimerPauseKeepsTheTimeLeftAndResetStopsUntilStarted pauses a 1-second timer at 0.5 seconds for 2 seconds, then shows 0.4 after resume is short and 0.2 more is past. A two-second pause is long enough that a broken pause would fire during it. But that would fire the round rather than reveal that pause time was counted into the remainder. A short pause is the sharper probe. With 0.3 seconds paused, a pause that wrongly counted would reach 0.5 + 0.3 + 0.4 = 1.2 seconds by the first check and fire early. A correct pause sits at 0.9 of timer time and does not.

So the pause theory runs 0.3, 2 and 10 seconds of pause. It asserts zero calls right after the pause, zero after the 0.4, and one after the 0.2. The 10-second row covers a pause far longer than the interval. I keep the Reset half of the existing fact out of this theory. That half is about Reset, not pause length, and the fact already covers it.

The fourth area is Item.CreateInstance. ItemCreateInstanceGivesNullOnAnEmptyPool places one pooled object at (2, 5, 7) and checks that x is 2 and z is 7, that the parent is cleared, that the item is active, and that Dispose returns it to pool 301. A single positive position cannot catch sign or axis mistakes, such as swapping x and z or dropping a negative. The theory takes (x, y, z) rows (2, 5, 7), (-3, 0, 4) and (0, -1, -6). Each row builds a fresh pool 301 with one magnet and asserts x and z exactly as the fact does. It deliberately does not assert y, because the fact does not either and y is probably set by the item itself. It then disposes and checks that the same object comes back from the pool inactive. The empty-pool null case stays in the existing fact, since it does not depend on position.

I considered turning the existing facts into theories directly. That would shrink the file, but several facts check a sequence of states in one world: volume set to 1.5 then to -0.2 on the same click, or pause followed by Reset on a second timer. Breaking them into rows would lose those sequence checks. The task is to add cases and drop none, so the facts stay exactly as they are and the theories sit beside them. I also considered looping over values inside a fact. That reports only the first failing value and shares world state between iterations. A theory gives each row its own Fresh world and its own named result, which fits how every test here except LocalDBKeepsItsFlags starts with Fresh.

Every call the theories make is already used in the file the same way. That covers IceTimer.Start with update and complete callbacks, Pause and Resume, DelayInvoke.delayDo, Host.Wait, SetChannelVolume, GetChannelVolume, Play, Build.Obj, SafeObjPool Init, Add and Get, Item.CreateInstance and Dispose. Theory and InlineData come from Xunit, which is already imported, so no new using is needed. Each theory calls Fresh first, so the E_COIN pool, the core behaviour and the mediator list are reset per row just as they are for the facts.

Two comments need to follow. The opening line of the file says the program has one test per feature and then the rules these parts rest on. It should now say that the rules over values are also run across several inputs. The divider comment for the rules section should gain a line explaining that the facts keep the recorded cases and the theories repeat the same rule over a spread of inputs, so a reader understands why a rule appears twice.

On edge cases: the volume rows at exactly 0 and 1 pin the inclusive ends of the clamp. The timer row with one loop pins the case where the only round and the completion coincide. The post-completion wait in the timer and delay theories pins that nothing fires again. What these tests should establish is that each rule holds for values a caller plausibly passes, not only for the one value that happened to be written down first.

@@ -1,4 +1,5 @@
-// The samples program: one test per feature on the "Samples" scene, then the rules these parts rest on.
+// The samples program: one test per feature on the "Samples" scene, then the rules these parts rest on,
+// with each rule over values also run across several inputs.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -348,6 +349,8 @@
     }
 
     // ---- the rules these parts rest on ----
+    // Facts keep the recorded cases; theories run the same rule over a spread of inputs, each row
+    // in its own fresh world.
 
     [Fact]
     public void TimerPauseKeepsTheTimeLeftAndResetStopsUntilStarted()
@@ -378,6 +381,29 @@
         Host.Wait(2.1f);
         // After the restart both of the timer's 2 rounds fire, taking the count from 1 to 3.
         Assert.Equal(3, reset);
+    }
+
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(2f)]
+    [InlineData(10f)]
+    public void TimerPauseOfAnyLengthKeepsTheTimeLeft(float pause)
+    {
+        // However long the pause, the 1-second interval still needs 0.5 seconds after it: 0.4
+        // falls short and 0.2 more brings it past. A short pause shows that paused time is not
+        // added to the time already run.
+        Fresh();
+        int fired = 0;
+        TimerObj t = IceTimer.Start(1, 1, () => fired++);
+        Host.Wait(0.5f);
+        IceTimer.Pause(t);
+        Host.Wait(pause);
+        Assert.Equal(0, fired);
+        IceTimer.Resume(t);
+        Host.Wait(0.4f);
+        Assert.Equal(0, fired);
+        Host.Wait(0.2f);
+        Assert.Equal(1, fired);
     }
 
     [Fact]
@@ -400,6 +426,44 @@
         IceTimer.ForceComplete(IceTimer.Start(1, 1, () => updates++, () => done++, false)); // kept, yet stopped
         Host.Wait(3);
         Assert.Equal((0, 3), (updates, done));
+    }
+
+    [Theory]
+    [InlineData(1f, 3)]
+    [InlineData(0.5f, 4)]
+    [InlineData(2f, 1)]
+    public void TimerFiresEachRoundOnItsIntervalAndCompletesWithTheLast(float interval, int loops)
+    {
+        Fresh();
+        int rounds = 0, done = 0;
+        IceTimer.Start(interval, loops, () => rounds++, () => done++);
+        // Just before the last interval ends one round is still to come and nothing has
+        // completed; just after it every round has fired and the complete callback has run once.
+        Host.Wait(interval * loops - 0.1f);
+        Assert.Equal((loops - 1, 0), (rounds, done));
+        Host.Wait(0.2f);
+        Assert.Equal((loops, 1), (rounds, done));
+        // No further round or completion follows once the timer is done.
+        Host.Wait(interval * 2);
+        Assert.Equal((loops, 1), (rounds, done));
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void DelayInvokeRunsOnceAfterItsDelay(float delay)
+    {
+        Fresh();
+        int delayed = 0;
+        DelayInvoke.delayDo(() => delayed++, delay);
+        Host.Wait(delay - 0.1f);
+        Assert.Equal(0, delayed);
+        Host.Wait(0.2f);
+        Assert.Equal(1, delayed);
+        // It is a one-shot: another full delay brings no second call.
+        Host.Wait(delay);
+        Assert.Equal(1, delayed);
     }
 
     [Fact]
@@ -451,6 +515,26 @@
         Assert.Equal(1, m.GetChannelVolume("bgm"));
     }
 
+    [Theory]
+    [InlineData(0.4f, 0.4f)]
+    [InlineData(0f, 0f)]
+    [InlineData(1f, 1f)]
+    [InlineData(1.5f, 1f)]
+    [InlineData(-0.2f, 0f)]
+    public void ChannelVolumeKeepsInRangeValuesAndClampsTheRest(float set, float expected)
+    {
+        Fresh();
+        IceSoundManager m = Get<IceSoundManager>("/Audio/SoundManager");
+        AudioSource click = m.Play("sfx", 0);
+        m.SetChannelVolume("sfx", set);
+        // A value inside 0..1, ends included, is kept as given; only values outside it are
+        // clamped, and both the playing source and a new play take the result.
+        Assert.Equal(expected, m.GetChannelVolume("sfx"), 3);
+        Assert.Equal(expected, click.volume, 3);
+        Assert.Equal(expected, m.Play("sfx", 1).volume, 3);
+        Assert.Equal(1, m.GetChannelVolume("bgm"));
+    }
+
     [Fact]
     public void AutoRotateFlickDecaysBackToTheRestingSpeed()
     {
@@ -494,6 +578,26 @@
         item.Dispose();
         Assert.False(magnet.activeSelf);
         // Dispose deactivates the object and returns it to pool 301, where the next Get finds it.
+        Assert.Same(magnet, SafeObjPool<GameObject>.Get(301));
+    }
+
+    [Theory]
+    [InlineData(2f, 5f, 7f)]
+    [InlineData(-3f, 0f, 4f)]
+    [InlineData(0f, -1f, -6f)]
+    public void ItemCreateInstancePlacesThePooledObjectAtTheGivenXAndZ(float x, float y, float z)
+    {
+        Fresh();
+        SafeObjPool<GameObject>.Init(301, 1, true);
+        GameObject magnet = Build.Obj("Magnet", Go("/Motion").transform);
+        SafeObjPool<GameObject>.Add(301, magnet);
+        Item item = Item.CreateInstance(1, new Vector3(x, y, z));
+        // Negative and zero coordinates land where given, each on its own axis.
+        Assert.Null(magnet.transform.parent);
+        Assert.Equal((x, z, true), (magnet.transform.position.x, magnet.transform.position.z, item.active));
+        item.Dispose();
+        // Whatever position it was given, the disposed object is inactive and back in pool 301.
+        Assert.False(magnet.activeSelf);
         Assert.Same(magnet, SafeObjPool<GameObject>.Get(301));
     }
 
